SearchAt and SearchFirst can only find the valid version of one rule per call. Code that needs the versions of many rules, such as a payroll run, has to loop and pays at least one query per rule, and SearchFirst pays two whenever no version covers the working date. Both calls should also accept an array of rules of one kind and return an array of versions in the same positions, null where there is none, using only a few queries. Each answer must be the version the single-rule call picks, and single-rule calls must keep returning what they return today.

SearchAt takes one RuleData, builds a where clause that starts with rule_id= and four date comparisons, runs Search and returns the last element. SearchFirst calls it with the current working date and, if that gives null, runs Search again with only the rule_id condition. Each call therefore costs one or two statements for exactly one rule, and nothing here lets a caller ask about several rules together.

That matters because a salary calculation touches many rules. RuleExecutor has a Version method that calls SearchAt for a single rule with its working date, so resolving versions there goes rule by rule. With 450 rules of one kind, a caller looping over SearchAt issues 450 statements that differ only in the id. The date part is identical each time, which makes this a good candidate for one condition over a set of ids.

The shape I want is an overload of each method that takes RuleData[] and returns RuleVersion[] of the same length, where index i answers for rules[i]. A parallel array suits callers better than a dictionary: they already hold the rules in some order, null already means "no version" in the single call, and nobody has to agree on a key type. I create the array with Array.CreateInstance on the concrete type, so a caller can cast the whole result to its own rule class, in the same spirit as casting the single result.

I keep the names SearchAt and SearchFirst instead of inventing new ones, because the question is the same and only the number of rules differs. Overload resolution stays clear for existing callers, since a RuleData argument does not convert to RuleData[]. Only a bare null literal in that position would become ambiguous, and that call is pointless because the present code dereferences rule.ID at once.

The single-rule methods should not keep their own copy of the logic. If the date condition or the tie rule lived in two places, the batch answer could drift away from the single one, and the whole value of the batch call is that it agrees. So the single forms wrap their rule in a one-element array and take element 0. The where clause then reads rule_id in with one literal in place of rule_id= with the same literal, which selects the same rows.

Both methods end in the same step: among some rows, take the last version for each rule and attach the caller's rule object. I put that into one private helper, FillLast, which receives the rules, an extra filter and the result array, and fills only positions that are still null. SearchAt passes the four date comparisons as the filter. SearchFirst calls SearchAt and then FillLast with an empty filter, so the fallback query covers only the rules that are still unanswered.

Picking the last version relies on order. Search returns its rows ascending by start date, and the present code takes list[list.Length - 1] for that reason. In a batch the rows of different rules are interleaved, but the relative order within one rule is kept. Writing each version into a Hashtable under its RuleID, with later ones overwriting earlier ones, therefore leaves the same element that the single call returns.

Take a rule with two versions that both cover 15 June 2024, one starting on 1 January and one on 1 March. Today the list holds January then March, and the March version comes back with Rule set to the passed object. Under the new code the January version goes into the table first and the March version replaces it, so position 0 holds the March version, again with Rule set to the caller's object.

Now take SearchFirst for three rules on that same working date: A has a version covering it, B has only a version that ended on 31 December 2023, and C has none. Calling the present method three times runs one statement for A and two each for B and C, five in all. The array call runs one statement for all three, fills A, then one more for B and C. The result is A's current version, B's old one, and null, which matches the three separate answers.

An in list cannot grow without bound, because databases limit either the number of entries or the statement length. I split the ids into groups of 200 through a private constant. For the 450 rules above, SearchAt then runs three statements, with 200, 200 and 50 ids. The exact figure is a judgement, comfortably small rather than tuned. The groups do not affect the outcome, since every row of one rule falls into the group that holds its id.

The same id can occur twice in the input. The helper registers each wanted id once, so the query does not repeat it, and both positions receive the same version object. If the two entries are different RuleData instances with equal ids, the shared object's Rule ends up as the later one. Making separate copies would need a clone that keeps its id, and CloneAsNew is meant for new versions, so I state the sharing in the method comment instead. An empty array produces no ids, hence no statement, and an empty result.

I also consider loading every version valid on the date without an id condition and filtering in memory. That is one statement regardless of size, but the passed type decides which class reads the detail, and the table probably holds the versions of all rule kinds together. Rows of another kind would be handed to the wrong ReadDetail. Restricting by the given ids avoids that, and it is also why the array must contain rules of one kind, which is already the contract of the type argument.

Parsing stays as it is on purpose. Search still turns every matching row into an object, including those that a later version of the same rule replaces, so a malformed detail raises an exception just as it does in the single call. In a batch, though, one such row stops the whole lookup instead of one rule's lookup. I accept that: a payroll run that quietly continues without a rule is worse than one that fails. No stored column or format is touched.

A test should compare the array result with a loop of single calls, over a mix of rules with a current version, only an expired one, overlapping ones and none at all. It should check the boundaries, where a date equal to bgn_date or end_date still qualifies, and that each returned version carries the rule from its own index. An input above 200 rules is needed to exercise the grouping, including exactly 200, which must yield one group. An empty array and a repeated rule complete the set, along with a cast of the result to the concrete array type.

@@ -5,7 +5,8 @@
  * public parameterless constructor, and it fills the dates and parses the detail. The ITime
  * members let time-series code compare content, update in place or insert a new row, clone, reload
  * the stored copy and delete. SearchAt and SearchFirst pick the version that is valid on a given
- * date or on the current working date.
+ * date or on the current working date. Both take one rule or an array of rules; the array form
+ * answers all of them with a few queries, and the one-rule form goes through it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	[Serializable]
 	public abstract class RuleVersion : ITime
 	{
+		// Upper bound for the ids in one "rule_id in (...)" list, since databases limit the number
+		// of entries or the length of a statement.
+		private const int IdsPerQuery = 200;
+
 		private string _ID = "";
 		private RuleData _Rule;
 		private Guid _RuleID = Guid.Empty;
@@ -179,6 +184,41 @@
 			doc.AppendChild(doc.CreateElement("Detail"));
 			WriteDetail(doc.DocumentElement);
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Fills each empty position of result with the last version, in bgn_date and implement_date
+		/// order, of the rule at the same index, and sets its Rule. filter is "" or more conditions
+		/// starting with " and ". Positions whose rule has no matching version stay null.
+		/// </summary>
+		private static void FillLast(Type type, RuleData[] rules, string filter, RuleVersion[] result, Context context)
+		{
+			// Every wanted id is entered with null first, so an id that occurs twice in rules is
+			// queried only once.
+			Hashtable last = new Hashtable();
+			ArrayList ids = new ArrayList();
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (result[i] != null || last.ContainsKey(rules[i].ID))
+					continue;
+				last.Add(rules[i].ID, null);
+				ids.Add(RuleDb.S(context, rules[i].ID.ToString()));
+			}
+			for (int start = 0; start < ids.Count; start += IdsPerQuery)
+			{
+				string[] part = (string[])ids.GetRange(start, Math.Min(IdsPerQuery, ids.Count - start)).ToArray(typeof(string));
+				// Search sorts ascending, so a later version of the same rule replaces an earlier one.
+				foreach (RuleVersion v in Search(type, "rule_id in (" + string.Join(",", part) + ")" + filter, context))
+					last[v.RuleID] = v;
+			}
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (result[i] != null)
+					continue;
+				result[i] = (RuleVersion)last[rules[i].ID];
+				if (result[i] != null)
+					result[i].Rule = rules[i];
+			}
 		}
 
 		/// <summary>
@@ -219,18 +259,24 @@
 		/// </summary>
 		public static RuleVersion SearchAt(Type type, RuleData rule, DateTime date, Context context)
 		{
+			return SearchAt(type, new RuleData[] { rule }, date, context)[0];
+		}
+
+		/// <summary>
+		/// 一批同类计算方法在指定日期有效的版本（未废止），与 rules 按下标对应，没有的位置为 null；
+		/// 同一计算方法重复出现时，各位置是同一个版本对象
+		/// </summary>
+		public static RuleVersion[] SearchAt(Type type, RuleData[] rules, DateTime date, Context context)
+		{
 			// A version is valid on date when both ranges contain it, inclusive at each end. For
 			// example, bgn_date day 1, end_date day 31 and implement_date day 5 qualify for day 10
 			// but not for day 3.
-			RuleVersion[] list = Search(type, "rule_id=" + RuleDb.S(context, rule.ID.ToString())
-				+ " and bgn_date<=" + RuleDb.S(context, date) + " and end_date>=" + RuleDb.S(context, date)
-				+ " and implement_date<=" + RuleDb.S(context, date) + " and disable_date>=" + RuleDb.S(context, date), context);
-			if (list.Length == 0)
-				return null;
-			// When several versions qualify, the last one in bgn_date and implement_date order is
-			// returned, with Rule set to the passed object.
-			list[list.Length - 1].Rule = rule;
-			return list[list.Length - 1];
+			string valid = " and bgn_date<=" + RuleDb.S(context, date) + " and end_date>=" + RuleDb.S(context, date)
+				+ " and implement_date<=" + RuleDb.S(context, date) + " and disable_date>=" + RuleDb.S(context, date);
+			// The array has the concrete element type, so callers can cast it as a whole.
+			RuleVersion[] result = (RuleVersion[])Array.CreateInstance(type, rules.Length);
+			FillLast(type, rules, valid, result, context);
+			return result;
 		}
 
 		/// <summary>
@@ -238,18 +284,21 @@
 		/// </summary>
 		public static RuleVersion SearchFirst(Type type, RuleData rule, Context context)
 		{
-			// Falls back to the last version by bgn_date when none covers the current working
-			// date, so the result is null only when the rule has no version at all.
-			RuleVersion v = SearchAt(type, rule, TimeController.CurrentDate(context), context);
-			if (v == null)
-			{
-				RuleVersion[] list = Search(type, "rule_id=" + RuleDb.S(context, rule.ID.ToString()), context);
-				if (list.Length == 0)
-					return null;
-				v = list[list.Length - 1];
-				v.Rule = rule;
-			}
-			return v;
+			return SearchFirst(type, new RuleData[] { rule }, context)[0];
+		}
+
+		/// <summary>
+		/// 一批同类计算方法在当前工作日期有效的版本，没有则取各自最后一个版本，与 rules 按下标对应，
+		/// 都没有的位置为 null
+		/// </summary>
+		public static RuleVersion[] SearchFirst(Type type, RuleData[] rules, Context context)
+		{
+			RuleVersion[] result = SearchAt(type, rules, TimeController.CurrentDate(context), context);
+			// Falls back to the last version by bgn_date for the rules that have none covering the
+			// current working date, so a position is null only when its rule has no version at all.
+			// Nothing is queried when every position is already filled.
+			FillLast(type, rules, "", result, context);
+			return result;
 		}
 
 		#region 明细 xml 的读写
